When a batted ball's result is an out in the air (a fly out, a fly out with a tag from third, a line out, a popout or a bunt popout) and the ball reaches the ground without a catch being signalled, play never moves on: the game keeps waiting for a catch that may never come. Such a ball should be given a short time for a late catch, then count as the out it was already decided to be, so the play finishes. A catch signalled late must also not be taken for a catch of the next batted ball. Ordinary catches must behave as they do today.

The state has two ways forward. If bBallFieldedOrCaught is set, it clears the flag, tells the runners and moves on with Transition.CaughtOnFly. Otherwise it asks whether the ball has landed and looks at hitResult. For BuntPopout, FlyOut, FlyOutRunnerOnThirdTags, Lineout and Popout the landing is ignored: the case simply breaks, and the comment there says the state keeps waiting for the catch flag.

That wait has no end. The only thing that can finish it is the flag, and the flag depends on a fielder actually getting to the ball. If he arrives late, runs past it or never reaches it, every later evaluation takes the same branch and breaks again. Nothing in the state remembers that the ball has been on the ground for a while, so it cannot tell a catch that is one moment late from one that is not coming.

Take a Popout that lands when Time.time is 40.0, with no catch signalled. Under the present lines the evaluation at 40.0 breaks, and so do the ones at 42.0 and at 60.0; the state is never left. With a limit of 2 seconds, the evaluation at 40.0 records the landing, the one at 41.5 sees 1.5 seconds gone and keeps waiting, and the first one at 42.0 or later settles the play with CaughtOnFly.

I settle it as a catch because the simulation has already called the ball an out. The other outcomes at hand contradict that. Sending it to HitLand would treat a decided out as a ball in play, and the next state probably expects a hit there. Forcing a foul would change the result itself. Counting it as caught leaves hitResult alone and uses a transition this state already makes, with the runners told first as in a normal catch.

I do not want to settle the moment the ball lands, though. The present wait has a purpose: the ball's landing and the fielder's catch can be slightly out of step, and a catch just after touchdown should still play out normally. So the limit is a grace period. Two seconds is a judgement on my part, long enough for a fielder who is nearly there and short enough that the player does not take the game for frozen. It belongs in a named constant so that it is easy to tune.

For measuring the wait I prefer a recorded Time.time to a sum of Time.deltaTime. A sum is right only if the state is evaluated exactly once per frame, and I would rather not depend on that. A timestamp gives the same answer however often the check runs, and it stands still when the time scale is zero, so pausing does not use up the grace period. The first landing is the one that counts; later evaluations leave the recorded time alone, so repeated checks cannot keep pushing the deadline back.

The order of the checks in Reason matters and stays as it is. The flag is tested before the landing, so a real catch wins even when it arrives on the very evaluation where the limit runs out. With the same Popout and the flag set at 40.3, the present lines go to CaughtOnFly at the next evaluation, and the new ones do exactly the same. Both routes should go through one method, so that clearing the flag, telling the runners and making the transition cannot drift apart.

Settling without the fielder opens one new gap: he may still reach the ball afterwards and raise the flag once this state has been left. If nobody consumes it, the next ball to enter the state could be called caught at its first evaluation. GameControl builds this state with a plain new, and probably keeps that one object for the whole game, so the landing record would carry over as well. Entry therefore has to clear both. Doing it ahead of ShowBaseRun, and so before the hit is started, means no genuine catch of the new ball can be lost.

I considered also stopping the fielders when the limit runs out, which would make a late signal less likely. I leave them moving, because with FlyOutRunnerOnThirdTags a fielder probably still has a throw to make once the out is recorded. It still has to be checked that the state behind CaughtOnFly copes with a ball that no fielder holds, and with a flag raised while that state is active.

A test should pin down each of the five results landing without a flag: no transition before 2 seconds, then exactly one CaughtOnFly with the runners told once. It should also cover a flag raised inside the grace period, which must settle at once, and a flag left set before entry, which must not count as a catch. Finally, two uncaught air outs in a row should each get the full wait, which proves that the landing record is reset. Results outside the five need no new cases, since their branch is untouched.

@@ -1,13 +1,23 @@
 /*
  * Follows a batted ball in the air until it is caught or lands. A catch goes to CaughtOnFly. A
- * landing goes to HitLand, except for results that are outs in the air, which keep waiting for the
- * catch flag. On entry it shows base running and starts the hit, also setting the hit camera in
- * ThrowBall style.
+ * landing goes to HitLand, except for results that are outs in the air. Those wait a limited time
+ * for the catch flag and are then settled as catches, so that a missed catch cannot stall the play.
+ * On entry it forgets any earlier catch or landing, shows base running and starts the hit, also
+ * setting the hit camera in ThrowBall style.
  */
 using UnityEngine;
 
 public class HitInAirState : FSMState
 {
+    // How long an out in the air may lie on the ground before it is settled without the catch flag.
+    private const float LateCatchWaitSeconds = 2.0f;
+
+    // Set once a ball that should be an out in the air has landed with no catch signalled.
+    private bool bLandedUncaught = false;
+
+    // Time.time of that landing; only meaningful while bLandedUncaught is true.
+    private float landedUncaughtTime = 0.0f;
+
     public HitInAirState()
     {
         stateID = StateID.HitInAirState;                       
@@ -21,22 +31,20 @@
     {
         if (GameplayManager.Instance.bBallFieldedOrCaught)
         {
-            // Consumed here so the catch is handled once; runners are told before the transition.
-            GameplayManager.Instance.bBallFieldedOrCaught = false;
-            MonoInstance<FieldingManager>.instance.LetRunnersKnowThatHitBallWasCaughtOnTheFly();
-            MonoInstance<GameControl>.instance.SetTransition(Transition.CaughtOnFly);
+            SettleAsCaughtOnTheFly();
         }
         else if (MonoInstance<FieldingManager>.instance.Ball.HasLanded())
         {
             switch (MonoInstance<BaseballSim>.instance.hitResult)
             {
-                // For these results the landing is ignored and the state keeps waiting for the
-                // catch flag.
+                // These results are already outs, so the landing does not go to HitLand. The catch
+                // flag gets a little longer to arrive, then the out is settled without it.
                 case BaseballSim.EHitResult.BuntPopout:
                 case BaseballSim.EHitResult.FlyOut:
                 case BaseballSim.EHitResult.FlyOutRunnerOnThirdTags:
                 case BaseballSim.EHitResult.Lineout:
                 case BaseballSim.EHitResult.Popout:
+                    WaitForLateCatch();
                     break;
                 default:
                     // A foul landing with no foul override stops the fielders and forces a foul. A
@@ -63,6 +71,29 @@
         }
     }
 
+    private void SettleAsCaughtOnTheFly()
+    {
+        // Consumed here so the catch is handled once; runners are told before the transition.
+        GameplayManager.Instance.bBallFieldedOrCaught = false;
+        MonoInstance<FieldingManager>.instance.LetRunnersKnowThatHitBallWasCaughtOnTheFly();
+        MonoInstance<GameControl>.instance.SetTransition(Transition.CaughtOnFly);
+    }
+
+    // Runs on each evaluation while an out in the air lies on the ground with no catch signalled.
+    // The wait is measured from the first of them.
+    private void WaitForLateCatch()
+    {
+        if (!bLandedUncaught)
+        {
+            bLandedUncaught = true;
+            landedUncaughtTime = Time.time;
+        }
+        else if (Time.time - landedUncaughtTime >= LateCatchWaitSeconds)
+        {
+            SettleAsCaughtOnTheFly();
+        }
+    }
+
     public override void DoBeforeEntering()
     {
 
@@ -70,6 +101,11 @@
         {
             MonoInstance<UIPlaying>.instance.ShowDialogMidText( "Great!");
         }
+
+        // A fielder may have signalled the previous ball after it was settled. Clear that, and the
+        // previous landing, before the new hit is started.
+        GameplayManager.Instance.bBallFieldedOrCaught = false;
+        bLandedUncaught = false;
 
         MonoInstance<UIPlaying>.instance.dialogGame.spriteBoxInHit.SetActiveRecursively(false);
         GameplayManager.Instance.ShowBaseRun();
